The permissions can already be written out as short text such as "print (low resolution), copy, accessibility" or "view only", but nothing reads that text back in. Tools that take permissions from a command line or a settings field have to rebuild the object one property at a time. They also have to copy the labels, which can drift from what the class prints. The class should accept the text it produces and give back the matching permissions. It should reject labels it does not know, repeated labels and contradictory labels with a clear error instead of guessing. The few cases where the text carries less information than the object should be documented.

Today `ToString` builds a comma-joined list from literal labels: "print" or "print (low resolution)", "edit", "copy", "annotate", "fill forms", "assemble" and "accessibility". It returns "view only" when Print, ModifyContents, CopyContent, Annotate, FillForms and AssembleDocument are all false. Permissions can come into the class through the property setters, `ReadOnly()` and `FromFlags`, but not through that text. Any tool that reports permissions in this form and then wants to take them back as input has to write its own mapping, with its own copy of the strings.

I want a static `Parse` that is the inverse of `ToString`. It should not be a second vocabulary with aliases. The labels should live in one place, so I move them into private constants and have both `ToString` and `Parse` use them. If someone later renames "assemble", both directions change together. This touches the label lines of `ToString` but not their values, so its output stays character for character the same. That matters for callers such as the document view, which builds permissions from `FromFlags` and probably shows this text.

The parsing rules follow from how `ToString` writes. The text is split on commas, entries are trimmed, empty entries are dropped and matching ignores case. The constants must stay lowercase because the switch compares against `label.ToLowerInvariant()`, and I say so next to them. Parsing starts from an object with every permission false, which is the opposite of the constructor defaults. Each label turns on its property. "print" sets both Print and PrintHighResolution, and "print (low resolution)" sets only Print, which mirrors the ternary in `ToString`. A lone "view only" returns `ReadOnly()`.

Errors throw `FormatException` with the offending label in the message. This covers an unknown label, a label given twice, and "print" together with "print (low resolution)". For that last check I treat both print labels as one key in the set of labels already seen. It also covers "view only" mixed with other labels, which gets its own message rather than a misleading "unknown". Null gets `ArgumentNullException`. Text with no labels at all, such as "" or " , ", is a `FormatException`, because `ToString` never produces an empty string. Its final `allowed.Count == 0` fallback also yields "view only".

I considered accepting the integer /P value as text, or names like "all". But `FromFlags` already covers integers, and a wider grammar would let tooling write text that `ToString` never emits. That breaks the point of the two directions being exact partners.

The round trip is not lossless everywhere, and the existing comments in `ToString` already explain why. Accessibility extraction and high-resolution printing are ignored in the "view only" test, so "view only" stands for several objects. `Parse` picks `ReadOnly()`, which keeps ExtractForAccessibility true. When Print is false, PrintHighResolution is never reported, so `Parse` leaves it false. I extend both comments so they state what `Parse` does in those cases. I also note on `ReadOnly()` that it is the result for "view only".

Two examples, with `ToFlags` as the yardstick. `ReadOnly().ToString()` gives "view only". Parsing that gives `ReadOnly()` again, and `ToFlags()` is -3392 both ways, as the comment in `ToFlags` says. Next, the permissions the document file tests encrypt with, Print = false and PrintHighResolution = false. They print "edit, copy, annotate, fill forms, assemble, accessibility", and parsing that gives an equal object. `ToFlags` clears bits 3 and 12 from 0xFFFFFFFC in both, giving 0xFFFFF7F8, which is -2056. The lossy case is `new PdfPermissions { Print = false }`. Its flags are 0xFFFFFFF8, or -8, and it prints the same text as the previous example, so parsing that text yields -2056. Bit 12 is the only difference.

Nothing else changes for existing callers. `ToFlags`, `FromFlags` and the property defaults are untouched. Protection code that calls `ToFlags` on a supplied or default instance gets the same numbers as before, and nothing stored in a PDF depends on the text form. The class is in a project whose `ToString` already uses `List<string>` with no using directive, so implicit usings are on and `HashSet`, `StringComparer` and `FormatException` need no import. `StringSplitOptions.TrimEntries` assumes a modern runtime, which implicit usings already implies.

Tests should pin several things. First, that `Parse(p.ToString())` equals p field by field for a default instance, for the print-off instance above, and for low-resolution printing with copy only. Second, that "View Only" and " print ,copy " parse, showing that case and spacing do not matter. Third, that "view only" yields ExtractForAccessibility true. Fourth, that "print, print (low resolution)", "copy, copy", "view only, copy", "share" and "" each throw `FormatException`. Finally, a check on the lossy `Print = false` case, so that anyone who later makes `ToString` report high-resolution printing separately notices the behaviour shift.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// What someone who opens the document without its password is allowed to do. The bits follow
-/// the standard security handler, PDF 1.7 table 22.
+/// the standard security handler, PDF 1.7 table 22. They can also be written as short text and
+/// read back from it, for tooling that reports permissions or takes them as input.
 /// </summary>
 public sealed class PdfPermissions
 {
@@ -15,9 +16,21 @@
   public bool AssembleDocument { get; set; } = true;
   public bool PrintHighResolution { get; set; } = true;
 
+  // The labels ToString writes and Parse reads. They must stay lowercase for Parse to match them.
+  private const string PrintLabel = "print";
+  private const string LowResolutionPrintLabel = "print (low resolution)";
+  private const string EditLabel = "edit";
+  private const string CopyLabel = "copy";
+  private const string AnnotateLabel = "annotate";
+  private const string FillFormsLabel = "fill forms";
+  private const string AssembleLabel = "assemble";
+  private const string AccessibilityLabel = "accessibility";
+  private const string ViewOnlyLabel = "view only";
+
   /// <summary>
   /// Switch everything off except extraction for accessibility — the document can be opened
-  /// and read by assistive technology, and nothing else.
+  /// and read by assistive technology, and nothing else. This is also what Parse gives for
+  /// "view only".
   /// </summary>
   public static PdfPermissions ReadOnly() => new()
   {
@@ -64,22 +77,68 @@
     };
   }
 
-  /// <summary>A human-readable account of what the permissions allow, for tooling that reports it.</summary>
+  /// <summary>
+  /// A human-readable account of what the permissions allow, for tooling that reports it.
+  /// <see cref="Parse"/> reads the text back.
+  /// </summary>
   public override string ToString()
   {
     var allowed = new List<string>();
     // Accessibility extraction and high-resolution printing are not checked here, so ReadOnly()
-    // reports "view only".
+    // reports "view only", and parsing that text gives ReadOnly() whatever those two were.
     if (!Print && !ModifyContents && !CopyContent && !Annotate && !FillForms && !AssembleDocument)
-      return "view only";
-    // High-resolution printing is only reported when Print is also set.
-    if (Print) allowed.Add(PrintHighResolution ? "print" : "print (low resolution)");
-    if (ModifyContents) allowed.Add("edit");
-    if (CopyContent) allowed.Add("copy");
-    if (Annotate) allowed.Add("annotate");
-    if (FillForms) allowed.Add("fill forms");
-    if (AssembleDocument) allowed.Add("assemble");
-    if (ExtractForAccessibility) allowed.Add("accessibility");
-    return allowed.Count == 0 ? "view only" : string.Join(", ", allowed);
+      return ViewOnlyLabel;
+    // High-resolution printing is only reported when Print is also set, so Parse leaves it clear
+    // when no print label is present.
+    if (Print) allowed.Add(PrintHighResolution ? PrintLabel : LowResolutionPrintLabel);
+    if (ModifyContents) allowed.Add(EditLabel);
+    if (CopyContent) allowed.Add(CopyLabel);
+    if (Annotate) allowed.Add(AnnotateLabel);
+    if (FillForms) allowed.Add(FillFormsLabel);
+    if (AssembleDocument) allowed.Add(AssembleLabel);
+    if (ExtractForAccessibility) allowed.Add(AccessibilityLabel);
+    return allowed.Count == 0 ? ViewOnlyLabel : string.Join(", ", allowed);
+  }
+
+  /// <summary>
+  /// Read back the text <see cref="ToString"/> produces: its labels separated by commas, in any
+  /// order and case, or "view only" on its own. Permissions not named are switched off.
+  /// </summary>
+  public static PdfPermissions Parse(string text)
+  {
+    ArgumentNullException.ThrowIfNull(text);
+    var labels = text.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+    if (labels.Length == 0)
+      throw new FormatException("No permissions given.");
+    if (labels.Length == 1 && string.Equals(labels[0], ViewOnlyLabel, StringComparison.OrdinalIgnoreCase))
+      return ReadOnly();
+    var result = new PdfPermissions
+    {
+      Print = false, ModifyContents = false, CopyContent = false, Annotate = false,
+      FillForms = false, ExtractForAccessibility = false, AssembleDocument = false,
+      PrintHighResolution = false,
+    };
+    var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    foreach (var label in labels)
+    {
+      // Both print labels set Print, so seeing either twice, or both together, is a contradiction.
+      var key = label.Equals(LowResolutionPrintLabel, StringComparison.OrdinalIgnoreCase) ? PrintLabel : label;
+      if (!seen.Add(key))
+        throw new FormatException($"Permission '{label}' repeats or contradicts an earlier one.");
+      switch (label.ToLowerInvariant())
+      {
+        case PrintLabel: result.Print = true; result.PrintHighResolution = true; break;
+        case LowResolutionPrintLabel: result.Print = true; break;
+        case EditLabel: result.ModifyContents = true; break;
+        case CopyLabel: result.CopyContent = true; break;
+        case AnnotateLabel: result.Annotate = true; break;
+        case FillFormsLabel: result.FillForms = true; break;
+        case AssembleLabel: result.AssembleDocument = true; break;
+        case AccessibilityLabel: result.ExtractForAccessibility = true; break;
+        case ViewOnlyLabel: throw new FormatException("'view only' cannot be combined with other permissions.");
+        default: throw new FormatException($"Unknown permission '{label}'.");
+      }
+    }
+    return result;
   }
 }
